The password-reset tests only check a single reset. Nothing shows that asking twice sends a second mail with a fresh password, or that the first mailed password is then replaced in the database. The test also finds its mail by timestamp, taking the newest file written within a second of the start. That can pick up a stray file and cannot tell one mail from two. We want a case for two successive resets of the same user. Each reset's mail should be identified exactly, so a reset that sends no mail or several mails fails the test.

The first test recreates mecano with a known address and a dummy password, triggers the reset through Envoyer and then looks for the mail. It lists the courrier folder and keeps the files whose LastWriteTime is no earlier than one second before the reset started. It orders them by LastWriteTime and takes the last one. It then extracts the eight-character password with a regular expression, compares the encrypted form against the database and logs in with it.

That covers one reset from a freshly inserted row. What it never exercises is the reset run a second time for the same user. A user who does not receive the first mail, or loses it, will click the link again. The promise worth pinning is then threefold. A second mail goes out. Its password differs from the first. The database keeps only the encrypted second password, so the first one no longer matches.

The timestamp lookup also stands in the way of a two-reset test. With two resets a fraction of a second apart, both files can carry the same LastWriteTime to the resolution the filesystem gives. OrderBy(...).Last() would then return either one. Even for the single reset, the filter accepts anything written since debut, including files from another test or process. Last() quietly ignores the case where the reset wrote two files. It also throws only a generic exception when nothing was written.

I would rather identify a reset's mail by difference. I take the folder listing before the reset. Afterwards, the new mail is whatever is present that was not there before, and there must be exactly one such file. Assert.Single on Directory.GetFiles(courrier).Except(avant) expresses that directly. It fails clearly with zero new files or with two, and it no longer depends on clock resolution or on the one-second slack. For the existing test this is strictly tighter. The old filter passed whenever at least one recent file existed. The new one demands exactly one new file, so no check becomes looser. The one-second slack comment goes away along with the filter it explained.

Since both reset tests need the same three pieces, I pull them into private helpers next to Envoyer. The pieces are recreating mecano with the known email, reading the single new mail, and extracting the password. RecreerMecano holds the delete and insert that the first test does inline today. NouveauMail takes the earlier listing and returns the text of the one new file. MotDePasse applies the existing pattern and returns Groups[1].Value. Its doc comment keeps the remark that a non-matching text yields an empty string and the caller's next assertion fails. Keeping the pattern in one place also ensures that both tests agree on the mail wording.

The new test recreates mecano and opens the login form. It takes a listing, calls Envoyer and reads the first password from the new mail. It then takes a fresh listing, calls Envoyer again and reads the second password. Reassigning avant before the second reset matters. Otherwise the second difference would contain both mails and Assert.Single would fail for the wrong reason. Calling Envoyer twice on the same form is already done by the test for the blank name and Administrateur, so the form accepts repeated use.

The assertions follow. There must be two message-box texts, each containing the confirmation sentence the first test already checks. Both passwords must be exactly eight characters long. An empty Groups[1] would otherwise let an equality check on two empty strings go unnoticed, and the length check also guards against a changed mail wording. The two passwords must differ. The database value must equal frmLogin.Encrypt of the second password with the same key and flag the first test uses, and it must differ from the encryption of the first. Finally, logging in with the second password through Programme.Identifier must close frmLogin and enable btStock, as in the first test.

The inequality of the two passwords is a probabilistic claim. The generator is probably random over letters and digits, which gives 62 to the power of 8 possibilities. A collision is far too unlikely to make the test flaky. If the form ever generated a deterministic password, this check would catch it, and that is arguably the point. The check that the database differs from the first encryption follows from the other two as long as Encrypt never maps two different passwords to the same value. I keep it anyway because it states the intent, which is that the old password is gone, in one readable line.

Here is an example under the present lines. Suppose the reset writes mail A at 10:00:00.4 and some unrelated file B also lands at 10:00:00.4. The filter keeps both, OrderBy ties, and Last() may return B. Then the email Contains check fails, or passes misleadingly if B happens to be an older mecano mail. Under the new lines, the difference holds A and B. Assert.Single fails and reports two items, which is the honest result. With only A new, NouveauMail returns A's text. The regex then gives, say, "k3Pq9ZxA", and the assertions proceed as before.

For two resets under the new test, the first difference is {mail1} and yields premier. The second listing already contains mail1, so the second difference is {mail2} and yields second. If the form silently skipped the second mail, the second Assert.Single would fail on an empty sequence. Under the old timestamp approach the same situation would simply have returned mail1 again.

I use Count() rather than a property on boites.Textes. The file only shows it being indexed and enumerated, and the LINQ extension works either way. Assert.All accepts any enumerable of strings. No new import is needed, because System.Linq, System.IO and System.Text.RegularExpressions are already there. The file's header comment and the summary on courrier describe the tests as counting files or reading the newest one, so both are updated to mention comparing listings and the second reset. The environment test and the refusal test stay as they are. The refusal test still counts files before and after, which is right for showing that nothing was sent.

@@ -2,8 +2,9 @@
  * Exercises the login form's password reset and its environment switch through Programme.AuLogin,
  * which supplies the main form and the recorded message boxes while frmLogin is open. Envoyer
  * drives the reset by typing a user name, raising the leave event and clicking the reset link. The
- * first test then reads the newest mail file, extracts the eight-character password and logs in
- * with it. The environment test checks the value written to the program's configuration and
+ * reset tests compare the mail folder's listing before and after each reset, take the one new mail
+ * file, extract the eight-character password and log in with it; a second reset must replace the
+ * first password. The environment test checks the value written to the program's configuration and
  * restores PROD whatever happens.
  */
 using System;
@@ -23,8 +24,8 @@
     public class LoginTests
     {
         /// <summary>
-        /// Folder where each sent mail lands as a file; the tests count its files or read the
-        /// newest one.
+        /// Folder where each sent mail lands as a file; the tests count its files or compare its
+        /// listing before and after a reset to find the one new mail.
         /// </summary>
         private const string courrier = "/var/lib/smtp-remplacant/courrier";
 
@@ -39,31 +40,85 @@
             Programme.Declencher(lien, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(lien.Links[0]));
         }
 
+        /// <summary>
+        /// Recreates mecano with a known email and a dummy password, so the reset has something to
+        /// replace.
+        /// </summary>
+        private static void RecreerMecano()
+        {
+            Base.Executer("delete from utilisateur where nom = 'mecano'");
+            Base.Executer("insert into utilisateur (nom, mdp, gid, email) values ('mecano', 'x', 2, 'mecano@garage.example')");
+        }
+
+        /// <summary>
+        /// Text of the one mail file that is not in the listing taken before the reset. No new file,
+        /// or more than one, fails the test.
+        /// </summary>
+        private static string NouveauMail(string[] avant)
+        {
+            string[] nouveaux = Directory.GetFiles(courrier).Except(avant).ToArray();
+            string mail = Assert.Single(nouveaux);
+            return File.ReadAllText(mail);
+        }
+
+        /// <summary>
+        /// The eight letters or digits mailed to mecano. If the text does not match, Groups[1] is
+        /// empty and the caller's next assertion fails.
+        /// </summary>
+        private static string MotDePasse(string texte)
+        {
+            return Regex.Match(texte, "Le nouveau mot de passe pour mecano est ([0-9A-Za-z]{8})").Groups[1].Value;
+        }
+
         [Fact]
         public void Un_nouveau_mot_de_passe_arrive_par_mail_et_permet_d_entrer()
         {
-            // The user is recreated with a known email and a dummy password, so the reset has
-            // something to replace.
-            Base.Executer("delete from utilisateur where nom = 'mecano'");
-            Base.Executer("insert into utilisateur (nom, mdp, gid, email) values ('mecano', 'x', 2, 'mecano@garage.example')");
+            RecreerMecano();
             Programme.AuLogin((fBase, boites) =>
             {
-                // One second of slack, so a mail file stamped at the very start of the reset still
-                // passes the time filter.
-                DateTime debut = DateTime.Now.AddSeconds(-1);
+                // Listing taken beforehand, so the mail sent by the reset is the one file that is
+                // new.
+                string[] avant = Directory.GetFiles(courrier);
                 Envoyer((frmLogin)Application.OpenForms["frmLogin"], "mecano");
                 Assert.Contains("Un email contenant votre nouveau mot de passe", boites.Textes.Single());
-                FileInfo mail = new DirectoryInfo(courrier).GetFiles().Where(f => f.LastWriteTime >= debut).OrderBy(f => f.LastWriteTime).Last();
-                string texte = File.ReadAllText(mail.FullName);
+                string texte = NouveauMail(avant);
                 Assert.Contains("mecano@garage.example", texte);
-                // The password is eight letters or digits. If the text does not match, Groups[1]
-                // is empty and the next assertion fails.
-                string mdp = Regex.Match(texte, "Le nouveau mot de passe pour mecano est ([0-9A-Za-z]{8})").Groups[1].Value;
+                string mdp = MotDePasse(texte);
                 // The database keeps the encrypted form of the new password, not the clear text.
                 Assert.Equal(frmLogin.Encrypt(mdp, "ENCRYPTION_KEY_PLACEHOLDER", true), Base.Valeur("select mdp from utilisateur where nom = 'mecano'"));
                 // Logging in with the mailed password closes frmLogin and enables the stock
                 // button.
                 Programme.Identifier("mecano", mdp);
+                Assert.Null(Application.OpenForms["frmLogin"]);
+                Assert.True(fBase.btStock.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Un_second_envoi_remplace_le_premier_mot_de_passe()
+        {
+            RecreerMecano();
+            Programme.AuLogin((fBase, boites) =>
+            {
+                frmLogin fLogin = (frmLogin)Application.OpenForms["frmLogin"];
+                // Each reset's mail is read before the next reset, against a fresh listing.
+                string[] avant = Directory.GetFiles(courrier);
+                Envoyer(fLogin, "mecano");
+                string premier = MotDePasse(NouveauMail(avant));
+                avant = Directory.GetFiles(courrier);
+                Envoyer(fLogin, "mecano");
+                string second = MotDePasse(NouveauMail(avant));
+                // Both resets are confirmed, and each mail carries a full password.
+                Assert.Equal(2, boites.Textes.Count());
+                Assert.All(boites.Textes, t => Assert.Contains("Un email contenant votre nouveau mot de passe", t));
+                Assert.Equal(8, premier.Length);
+                Assert.Equal(8, second.Length);
+                // The second password is drawn anew and is the only one the database keeps.
+                Assert.NotEqual(premier, second);
+                string stocke = Base.Valeur("select mdp from utilisateur where nom = 'mecano'");
+                Assert.Equal(frmLogin.Encrypt(second, "ENCRYPTION_KEY_PLACEHOLDER", true), stocke);
+                Assert.NotEqual(frmLogin.Encrypt(premier, "ENCRYPTION_KEY_PLACEHOLDER", true), stocke);
+                Programme.Identifier("mecano", second);
                 Assert.Null(Application.OpenForms["frmLogin"]);
                 Assert.True(fBase.btStock.Enabled);
             });
